Which fields of a deployment request get read depends on how the request is sent. A JSON body is ignored when the content type carries a charset, and an empty JSON body yields no model at all. JSON bodies don't understand deploymentId, and URL fields are dropped beside them. Query and form requests lose the environment and plan.

Please make these agree. Body values should win over the URL, including when they identify the same application, release, build or environment differently, and deploymentId should win over id. Plain query and form requests must otherwise read as today.

FromRequest has two ways of reading a deployment, and they have drifted apart. One deserializes the body through the JsonProperty names, the other picks a fixed set of keys out of the request. Which one runs, and which fields survive, depends on details of the request that a client author would not expect to matter.

The most harmful detail is the test that chooses between them. It compares the whole ContentType value with "application/json". The header may carry parameters, and many HTTP clients append a charset by default. With "application/json; charset=utf-8" the comparison fails, so the request falls to the branch for query and form fields, which never looks at the JSON body. Nothing is thrown; the caller simply receives a model that is almost empty.

Take that content type with the body {"releaseId": 12, "buildNumber": "4"} and nothing in the URL. Under the present lines request["releaseId"] is null, so ReleaseId becomes 0, BuildNumber is null and Id is 0. Under the new lines the media type is cut off at the semicolon, the body is deserialized, and the result has ReleaseId 12 and BuildNumber "4".

Fixing only that comparison would break somebody, though. A client that sends the charset and puts its fields in the URL works today precisely because it lands in the other branch. If I route it to the JSON reader alone, its URL fields disappear. So recognising the header properly and letting URL fields complete a JSON body belong together. The same client may send no body at all, in which case DeserializeObject returns null for the empty text; I need an empty model there instead, so that there is something to complete.

For the completion I want one method that fills whatever is not set yet from a named-field lookup, and I want both branches to use it. The query and form branch starts from an empty model, so every field is open and the method does what the object initializer does now. The JSON branch starts from the body. That gives a single list of accepted field names, which is the real cure for the drift; a second list for the JSON case would only start the problem again.

The lookup differs between the two. For query and form requests I keep request[name], since that is what is read today, including its wider search through cookies and server variables. For JSON requests I use request.QueryString[name], because the wish is about the URL and I see no reason to let a cookie called status leak into a body that left it out.

The rule that the body wins needs care where several fields identify one thing. Suppose the body says {"applicationName": "Shop"} and the URL has applicationId=5. Filling each property on its own would give a model holding both, and a handler probably prefers the id, so the URL would quietly redirect the request. I therefore treat the id and name of an application as one group, and likewise the release's id, number and name, the build's id and number, and the environment's id and name. A group is filled only if the body gave none of it. Here ApplicationId stays null and ApplicationName stays "Shop". The pipeline name and stage name are separate facts, so they are filled separately.

The next gap is deploymentId. The query and form branch accepts deploymentId and falls back to id, while the Id property is bound to the JSON name id only. A body of {"deploymentId": 5} thus leaves Id at 0 today. I add a private, write-only property with that JSON name. Json.NET honours the attribute on a private member, and with no getter there is nothing to serialize, so responses gain no field. The value goes into its own nullable field and is applied after deserialization; assigning Id directly in the setter would make the outcome depend on which key comes last in the body. With {"deploymentId": 5, "id": 3} the result is 5 in either order, which matches the other branch.

I considered parsing the body into a JObject and running it through the same field lookup, which would unify the readers completely. But typed deserialization also takes fields such as createdBy and started, rejects a non-numeric id, and reads a numeric releaseNumber into a string as written. Reproducing all of that by hand risks small changes for clients that work now. Keeping DeserializeObject and completing its result is the smaller step.

In the other direction, query and form requests drop environmentId, environmentName and plan, although the model has JSON names for all three. The shared method reads them. A missing or non-numeric environmentId leaves EnvironmentId null, which is what such requests produce already. Whether each handler acts on these values still has to be checked; the model at least no longer loses them.

The treatment of missing ids must not shift by accident. Query and form requests turn a missing or non-numeric applicationId or releaseId into 0, even though the properties are nullable, whereas a JSON body that omits them leaves null. Handlers may depend on either, so I apply the zero only in the query and form branch, after filling. A charset-carrying JSON request now gets null like any other JSON request, and handlers probably cope with that because plain JSON gives it already. I note the difference on ApplicationId, since it is easy to trip over.

Two older rules stay as they are. The fallback key counts only when the first key is absent, so "deploymentId=x&id=5" still gives Id 0; silently acting on another deployment than the one mistyped would be worse. And when a body holds both buildId and packageId, the later one still wins, because both setters write BuildId. In query and form fields buildId wins, and I say so beside the property so the difference is at least written down.

There are consequences a client can notice. A malformed body sent with a charset was ignored and now raises the deserialization error that plain JSON already raises. A deploymentId in a body that cannot be read as a number does the same, where it was skipped before. URL fields beside a JSON body begin to count. The declared charset itself is not used for decoding: the body is read with the same UTF-8 encoding as today.

Tests should pin the content type with and without a charset and in mixed case, an empty JSON body with deploymentId=5 in the URL giving Id 5, both key orders of deploymentId and id, and the applicationName body against a URL applicationId. One more should send a plain form request with only buildNumber and expect ApplicationId and ReleaseId to be 0 and EnvironmentId null. Finally, serializing a model read from a deploymentId body should show that no deploymentId field appears in the output.

@@ -1,7 +1,8 @@
 /*
  * JSON shape of a deployment in the release API. Constructors build it from execution rows,
  * copying columns and writing dates as round-trip "o" strings. FromRequest builds it from a
- * request, either from a JSON body or from query and form fields. GetDeploymentStatus turns a
+ * request, either from a JSON body completed by the fields of the URL, or from query and form
+ * fields. Both ways accept the same names for ids and filters. GetDeploymentStatus turns a
  * row's run state and status codes into a lowercase status word. The obsolete package properties
  * alias the build ones, so both names read and write the same values.
  */
@@ -21,7 +22,7 @@
     internal class DeploymentJsonModel
     {
         /// <summary>
-        /// Used by JSON deserialization and by the object initializer in FromRequest.
+        /// Used by JSON deserialization and by FromRequest, which fills in the properties afterwards.
         /// </summary>
         public DeploymentJsonModel()
         {
@@ -81,6 +82,14 @@
 
         [JsonProperty("id")]
         public int Id { get; set; }
+        /// <summary>
+        /// Lets a JSON body name the deployment as query and form requests do. It has no getter, so
+        /// it is never written to a response. The value is kept apart from Id until the whole body
+        /// is read, so that deploymentId wins over id in whichever order they appear.
+        /// </summary>
+        [JsonProperty("deploymentId")]
+        private int? RequestedDeploymentId { set { this.requestedDeploymentId = value; } }
+        private int? requestedDeploymentId;
         [JsonProperty("plan")]
         public string Plan { get; set; }
         [JsonProperty("status")]
@@ -105,10 +114,18 @@
         public string PipelineName { get; set; }
         [JsonProperty("pipelineStageName", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PipelineStageName { get; set; }
+        /// <summary>
+        /// Read from requests of either kind. Stays null when missing or non-numeric in query or
+        /// form fields.
+        /// </summary>
         [JsonProperty("environmentId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int? EnvironmentId { get; set; }
         [JsonProperty("environmentName", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string EnvironmentName { get; set; }
+        /// <summary>
+        /// When a request does not give it, this is null for a JSON request and 0 for a query or
+        /// form request. The same holds for ReleaseId.
+        /// </summary>
         [JsonProperty("applicationId")]
         public int? ApplicationId { get; set; }
         [JsonProperty("applicationName")]
@@ -120,7 +137,7 @@
         [JsonProperty("releaseName")]
         public string ReleaseName { get; set; }
         /// <summary>
-        /// A BuildId of 0 is omitted from output.
+        /// A BuildId of 0 is omitted from output, and counts as not given when a request is read.
         /// </summary>
         [JsonProperty("buildId", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int BuildId { get; set; }
@@ -129,7 +146,7 @@
 
         /// <summary>
         /// Both buildId and packageId are written with the same value. On input, whichever appears
-        /// later in the JSON wins, since both set BuildId.
+        /// later in the JSON wins, since both set BuildId. In query and form fields buildId wins.
         /// </summary>
         [Obsolete("Use BuildId instead.")]
         [JsonProperty("packageId", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -139,35 +156,103 @@
         [JsonProperty("packageNumber", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string PackageNumber { get { return this.BuildNumber; } set { this.BuildNumber = value; } }
 
+        /// <summary>
+        /// Reads a deployment from a request. In a JSON request the body comes first, and fields of
+        /// the URL fill in what it leaves out. Any other request is read from its query and form
+        /// fields.
+        /// </summary>
         public static DeploymentJsonModel FromRequest(HttpRequest request)
         {
-            if (string.Equals(request.ContentType, "application/json", StringComparison.OrdinalIgnoreCase))
-            {
-                // The body is deserialized by the JsonProperty names above, so old clients may
-                // send packageId/packageNumber.
-                using (var r = new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding))
-                    return JsonConvert.DeserializeObject<DeploymentJsonModel>(r.ReadToEnd());
+            DeploymentJsonModel model;
+            if (IsJsonRequest(request))
+            {
+                model = ReadJsonBody(request);
+                model.FillFrom(name => request.QueryString[name]);
             }
             else
             {
-                // Missing or non-numeric ids become 0, including the nullable ApplicationId and
-                // ReleaseId. The fallback keys apply only when the first key is absent:
-                // "deploymentId=x&id=5" gives Id 0, not 5.
-                return new DeploymentJsonModel
-                {
-                    ApplicationId = AH.ParseInt(request["applicationId"]) ?? 0,
-                    ApplicationName = request["applicationName"],
-                    Id = AH.ParseInt(request["deploymentId"] ?? request["id"]) ?? 0,
-                    BuildId = AH.ParseInt(request["buildId"] ?? request["packageId"]) ?? 0,
-                    BuildNumber = request["buildNumber"] ?? request["packageNumber"],
-                    ReleaseId = AH.ParseInt(request["releaseId"]) ?? 0,
-                    ReleaseNumber = request["releaseNumber"],
-                    ReleaseName = request["releaseName"],
-                    PipelineName = request["pipelineName"],
-                    PipelineStageName = request["pipelineStageName"],
-                    Status = request["status"],
-                };
-            }
+                model = new DeploymentJsonModel();
+                model.FillFrom(name => request[name]);
+
+                // Missing or non-numeric ids become 0 here, including the nullable ApplicationId
+                // and ReleaseId. EnvironmentId is the exception and stays null.
+                model.ApplicationId = model.ApplicationId ?? 0;
+                model.ReleaseId = model.ReleaseId ?? 0;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Compares the media type only, so "application/json; charset=utf-8" is JSON as well.
+        /// </summary>
+        private static bool IsJsonRequest(HttpRequest request)
+        {
+            var mediaType = request.ContentType ?? string.Empty;
+            int parametersIndex = mediaType.IndexOf(';');
+            if (parametersIndex >= 0)
+                mediaType = mediaType.Substring(0, parametersIndex);
+
+            return string.Equals(mediaType.Trim(), "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The body is deserialized by the JsonProperty names above, so old clients may send
+        /// packageId/packageNumber. An empty body gives an empty model.
+        /// </summary>
+        private static DeploymentJsonModel ReadJsonBody(HttpRequest request)
+        {
+            using (var r = new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding))
+            {
+                var model = JsonConvert.DeserializeObject<DeploymentJsonModel>(r.ReadToEnd()) ?? new DeploymentJsonModel();
+                if (model.requestedDeploymentId.HasValue)
+                    model.Id = model.requestedDeploymentId.Value;
+
+                return model;
+            }
+        }
+
+        /// <summary>
+        /// Fills in what is not set yet from named request fields. Fields that identify the same
+        /// thing are taken as a group: when a body gives an applicationName, an applicationId in
+        /// the URL must not point the request at another application.
+        /// </summary>
+        private void FillFrom(Func<string, string> getField)
+        {
+            // The fallback keys apply only when the first key is absent: "deploymentId=x&id=5"
+            // gives Id 0, not 5.
+            if (this.Id == 0)
+                this.Id = AH.ParseInt(getField("deploymentId") ?? getField("id")) ?? 0;
+
+            if (this.ApplicationId == null && this.ApplicationName == null)
+            {
+                this.ApplicationId = AH.ParseInt(getField("applicationId"));
+                this.ApplicationName = getField("applicationName");
+            }
+
+            if (this.ReleaseId == null && this.ReleaseNumber == null && this.ReleaseName == null)
+            {
+                this.ReleaseId = AH.ParseInt(getField("releaseId"));
+                this.ReleaseNumber = getField("releaseNumber");
+                this.ReleaseName = getField("releaseName");
+            }
+
+            if (this.BuildId == 0 && this.BuildNumber == null)
+            {
+                this.BuildId = AH.ParseInt(getField("buildId") ?? getField("packageId")) ?? 0;
+                this.BuildNumber = getField("buildNumber") ?? getField("packageNumber");
+            }
+
+            if (this.EnvironmentId == null && this.EnvironmentName == null)
+            {
+                this.EnvironmentId = AH.ParseInt(getField("environmentId"));
+                this.EnvironmentName = getField("environmentName");
+            }
+
+            this.PipelineName = this.PipelineName ?? getField("pipelineName");
+            this.PipelineStageName = this.PipelineStageName ?? getField("pipelineStageName");
+            this.Plan = this.Plan ?? getField("plan");
+            this.Status = this.Status ?? getField("status");
         }
 
         /// <summary>
